When two attacks raise the same animator bool less than 0.1 s apart, the second pulse is cut short. The first pulse's pending reset still lowers the bool at its old time, so the later attack's animation may never be picked up. Every pulse should keep its bool raised for a full 0.1 s after the most recent trigger.

`TriggerAnimation` sets the bool to true and starts a fresh `ResetBoolAfterDelay` coroutine. That coroutine waits 0.1 s and then sets the bool to false. Nothing ties a reset to the pulse that started it. If a second pulse on the same parameter arrives while the first reset is still waiting, both coroutines run. The older one lowers the bool early, and the newer one later lowers a bool that is already false. The comment above the call admits this and describes it as plain behaviour.

This matters most for "Ata2_Left". That one parameter is pulsed by the right chain punch, the left chain punch and both left sweeps. `canAttack` only blocks a new attack while a punch or sweep is still running. If an attack finishes in under 0.1 s, the next one can begin inside the old pulse window. For example, take a right punch at t = 0 and a left inner sweep at t = 0.06. Today the bool drops at t = 0.1, only 0.04 s after the sweep's pulse. With the fix it stays up until t = 0.16.

I remember, per parameter, the coroutine that is waiting to lower the bool. Before a new pulse starts its reset, any pending reset for the same parameter is stopped with `StopCoroutine`. The new reset is then stored in its place. When a reset finishes normally, it removes its own entry. A reset that was stopped never reaches that line. So the entry always belongs to the newest pulse, and stale entries do not build up.

I considered two other ways. One is to check inside the coroutine whether a newer pulse exists, for example with a counter per parameter. The other is to drop the coroutine and track deadlines in `Update`. Stopping the old coroutine keeps the file's existing coroutine approach and is the smallest change. A `Dictionary<string, Coroutine>` needs `System.Collections.Generic`, so I add that import. I check the stored value for null because `StartCoroutine` on an inactive object does not give back a usable handle. `StopCoroutine` on a coroutine that has already ended is harmless.

Pulses on different parameters stay independent. A right sweep pulse on "Ata2_Right" does not touch a pending "Ata2_Left" reset. The key handling is unchanged. At most one attack starts per frame, because the punch branches return and the sweeps form an else-if chain. The comment about the earlier coroutine lowering the bool first becomes false, so I rewrite it to describe the new behaviour. A test should fire two "Ata2_Left" pulses 0.06 s apart and assert the bool is still true at 0.12 s and false after 0.16 s. A single pulse should still read true at once and false after 0.1 s. The existing checks on "Ata2_Right" and "Ata2_Left" should keep passing.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NagiYobi : MonoBehaviour
 {
@@ -96,17 +97,27 @@
         }
     }
 
+    // The reset that is still waiting for each animator parameter, so a newer pulse can cancel it.
+    private readonly Dictionary<string, Coroutine> pendingResets = new Dictionary<string, Coroutine>();
+
     void TriggerAnimation(string parameter)
     {
         animator.SetBool(parameter, true);
         // The bool is raised for 0.1 s and then lowered, which acts as a pulse. If a second pulse
-        // on the same parameter comes within that time, the earlier coroutine lowers it first.
-        StartCoroutine(ResetBoolAfterDelay(parameter, 0.1f));
+        // on the same parameter comes within that time, the earlier reset is cancelled, so the
+        // bool stays raised for a full 0.1 s after the latest pulse.
+        Coroutine pending;
+        if (pendingResets.TryGetValue(parameter, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        pendingResets[parameter] = StartCoroutine(ResetBoolAfterDelay(parameter, 0.1f));
     }
 
     IEnumerator ResetBoolAfterDelay(string parameter, float delay)
     {
         yield return new WaitForSeconds(delay);
         animator.SetBool(parameter, false);
+        pendingResets.Remove(parameter);
     }
 }
